The settings-screen code contains routines that come in opposite pairs: main menu to wizard and back, disable and enable, connect and disconnect. Each side spells out the same controls by hand. In the two date and password copies the same variable names even swap meaning, so a control added or corrected on one side is easily forgotten on the other, and the screens drift apart without any error. Each pair should state its controls in one place, with the direction or state obvious at the call. Nothing a user or caller sees may change: same titles, same flags, same enabled controls, same public routines.

The trouble here is repetition between routines that are meant to be mirror images. UI2pm_MainOther pushes the date and password controls from the main menu into the wizard, and UI2pm_WizardOther pulls the same controls back. Both write out eight date assignments and seven password assignments in full. Nothing ties the two lists together except that they currently happen to match.

The naming makes it worse. In UI2pm_MainOther, mCTL3 is the main-menu panel and wCTL3 the wizard panel. In UI2pm_WizardOther, mCTL3 is the wizard panel and wCTL3 the main-menu one, and the summary comment has to warn the reader about it. The assignment lines are textually identical in both routines, so the direction is decided solely by the two declarations above them. Someone pasting a new assignment from one routine to the other gets the right result, but someone reading a line on its own cannot tell which way the value goes.

A concrete case shows what has to survive. Suppose comboBoxY holds 2024 on the main menu and 2020 in the wizard. Today UI2pm_MainOther leaves both at 2024, and UI2pm_WizardOther leaves both at 2020, provided both combos offer those values. With one copy routine taking a source and a destination, the first passes the main-menu panel as source and the second passes the wizard panel, and the outcomes are 2024 and 2020 again. What changes is that a ninth date control would need a single assignment to work both ways.

So I want one private routine for the date panel and one for the password panel, each with parameters named src and dst. The two public routines then only say which panel is which. The panels already share the types UserControl_Dates and UserControl_Password on both screens, so no interface or generic machinery is needed. I considered a single routine with a boolean for the direction, but that hides the direction behind a true or false at the call, which is the very thing that is hard to read now.

One oddity in the password copy deserves care. comboBoxPWEnable.SelectedValue is assigned first and then again after the check box, the password boxes and the text boxes. It looks redundant, but the controls probably have change handlers, and one of those writes could disturb the combo, or the combo's handler could affect the others. I have no proof either way, so I keep both assignments in the same order and note that the last write is deliberate. Dropping one would be a behaviour question and does not belong in this work.

The password flag is the other place where the two routines look different but are not. UI2pm_MainOther reads the combo through its source, UI2pm_WizardOther through its destination. Resolving the names, both read CTL_OtherSetting5 on the main menu, after the copy. That means one routine that always reads the main-menu combo is exactly equivalent for both. Had I read the source in each case, the wizard path would differ whenever the main-menu combo refused the wizard's value.

The values confirm it. With the combo at "Enabled", the present if and else set ap.wbPasswordEnabled to true, and with "Disabled" to false. Assigning the result of the comparison with "Enabled" gives true and false respectively, and "enabled" in lower case still gives false because the comparison remains exact. A null SelectedValue still throws on ToString, as it does now, after the controls have been copied.

The enable and disable routines have the same shape on a smaller scale. UIDisableMaintenance and UIEnableMaintenance each touch the connect-menu button, the main tab control and the Others sub-tab control, while UIDisableMain and UIEnableMain touch only the first two. If someone adds a control to the disabling side alone, it stays dead after maintenance ends, and the compiler has nothing to say about it.

I express this as two nested private routines: one sets the button and the main tab control, the other calls it and then sets the Others sub-tabs. The nesting states the relationship that the comments currently have to explain, namely that maintenance covers everything the main pair covers plus one more control. The order of the writes stays button, main tabs, Others. The four public routines remain, each passing true or false, because callers probably depend on them by name and a bare boolean at distant call sites would read less well.

The third pair is the title. UI4Connect writes mainWin.Title and TitleConnect in each of five cases, and UI4Disconnect writes both once more. The existing comments insist that they go together so that QuestTitleConnect matches what is visible. This matters beyond the window: the communication code compares QuestTitleConnect with NowIF, so a case that sets the title but forgets the field would make that comparison misleading. A private routine that takes the connection type and the suffix makes it impossible to do one without the other.

For USB, the present lines produce strMainTitle followed by the USBConnectedWithBrakets text and set TitleConnect to EmConnect.USB, and the new routine does the same in the same order. For the two Ethernet cases the suffix is the opening text, the address from ap and the closing text, joined before the call, and string concatenation gives the same title whichever way it is grouped. A NowIF of None still matches no case, so the title and TitleConnect stay untouched. I leave that alone, since giving None a title would be a visible change.

I also considered moving the whole switch into the title routine, so that it works out the suffix from the connection type. That would force UI4Disconnect, which has its own text, through the same switch under None, and then UI4Connect with None would start to show the not-connected title. Keeping the suffix as an argument avoids that trap and leaves each case readable where the interface is chosen.

The comments need to follow. The summary of UI2pm_WizardOther explains the swapped variable names, which no longer exist, so that sentence goes and the rest stays. The remark in the switch about setting the title and TitleConnect together moves to the routine that now guarantees it. The introductory comment gains a sentence saying that opposite routines share their control lists, so that the next person adds a control there and not in one of the callers. The public names and signatures stay put, so UI2pm_Init in the device access code still resolves as before.

Tests for this need a running window with its pages, so a manual or UI-level check is the realistic form. It should give the two screens different dates, passwords and combo values, run each direction in turn, and confirm that every control follows the source, with the flag true for "Enabled" and false for "Disabled". It should also confirm that the Others sub-tabs are untouched by the main pair and restored by the maintenance pair, and that after each connection type QuestTitleConnect agrees with the title, returning to None on disconnect.

@@ -4,7 +4,9 @@
  * step with the connection state, and check pasted text. UI2pm_Main and UI2pm_Init run per-area
  * routines in a fixed order and end with UI2pm_MainOther or UI2pm_WizardOther, which copy the date
  * and password controls between the main-menu page and the initial-setting wizard in opposite
- * directions. UI4Connect and UI4Disconnect set the title from NowIF, then call UIMainMenuUpdate,
+ * directions. Routines that come in opposite pairs share a private routine that lists their
+ * controls once, so a new control is added there and not in the callers.
+ * UI4Connect and UI4Disconnect set the title from NowIF, then call UIMainMenuUpdate,
  * which reloads only the selected tab and only while bMainMenu is true. mainWin must be assigned
  * before any UI routine here runs, since every one reads controls through it.
  */
@@ -91,6 +93,51 @@
         public static string DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         /// <summary>
+        /// Copies every control of one date panel to another. The main menu and the wizard use the
+        /// same panel type, so the argument order alone decides the direction.
+        /// </summary>
+        private static void UICopyDates(UserControl_Dates src, UserControl_Dates dst)
+        {
+            dst.comboBoxY.SelectedValue = src.comboBoxY.SelectedValue;
+            dst.comboBoxM.SelectedValue = src.comboBoxM.SelectedValue;
+            dst.comboBoxD.SelectedValue = src.comboBoxD.SelectedValue;
+            dst.comboBoxH.SelectedValue = src.comboBoxH.SelectedValue;
+            dst.comboBoxm.SelectedValue = src.comboBoxm.SelectedValue;
+            dst.comboBoxS.SelectedValue = src.comboBoxS.SelectedValue;
+            dst.RBTN_1.IsChecked = src.RBTN_1.IsChecked;
+            dst.RBTN_2.IsChecked = src.RBTN_2.IsChecked;
+        }
+
+        /// <summary>
+        /// Copies every control of one password panel to another, from src to dst.
+        /// </summary>
+        private static void UICopyPassword(UserControl_Password src, UserControl_Password dst)
+        {
+            dst.comboBoxPWEnable.SelectedValue = src.comboBoxPWEnable.SelectedValue;
+            dst.checkBox.IsChecked = src.checkBox.IsChecked;
+            dst.pwBox1.Password = src.pwBox1.Password;
+            dst.pwBox2.Password = src.pwBox2.Password;
+            dst.textBox1.Text = src.textBox1.Text;
+            dst.textBox2.Text = src.textBox2.Text;
+            // Written a second time on purpose, so the combo has the last word after the other
+            // controls have changed.
+            dst.comboBoxPWEnable.SelectedValue = src.comboBoxPWEnable.SelectedValue;
+        }
+
+        /// <summary>
+        /// Sets the password flag of ap from the main menu's combo. Both copy directions read this
+        /// same combo, after the copy is done.
+        /// </summary>
+        private static void UISetPasswordEnabled()
+        {
+            UserControl_Password ctl = mainWin.page_MainMenu.CTL_HostCommSettings.CTL_OtherSetting5;
+            // 動作パスワード許可
+            // The comparison is exact and case-sensitive; "Disabled" or any other value makes the
+            // password flag false.
+            ap.wbPasswordEnabled = ctl.comboBoxPWEnable.SelectedValue.ToString() == "Enabled";
+        }
+
+        /// <summary>
         /// Reads the main menu's other settings into ap, then pushes the main menu's date and
         /// password controls into the wizard so both screens match. int.Parse throws
         /// FormatException if a combo value is not numeric, and a null SelectedValue throws on
@@ -112,83 +159,30 @@
             str = rbOtherSetting3.comboBoxRUN.SelectedValue.ToString();
             ap.wbRunActive = int.Parse(str) != 0;
 
-            // Direction here is main menu to wizard: mCTL3 is the source and wCTL3 the
-            // destination.
-            UserControl_Dates wCTL3 = mainWin.page_ConnectMenu.CTL_InitialSetting.WizardDates;
-            UserControl_Dates mCTL3 = mainWin.page_MainMenu.CTL_OtherSettings.CTL_OtherSetting4;
-            wCTL3.comboBoxY.SelectedValue = mCTL3.comboBoxY.SelectedValue;
-            wCTL3.comboBoxM.SelectedValue = mCTL3.comboBoxM.SelectedValue;
-            wCTL3.comboBoxD.SelectedValue = mCTL3.comboBoxD.SelectedValue;
-            wCTL3.comboBoxH.SelectedValue = mCTL3.comboBoxH.SelectedValue;
-            wCTL3.comboBoxm.SelectedValue = mCTL3.comboBoxm.SelectedValue;
-            wCTL3.comboBoxS.SelectedValue = mCTL3.comboBoxS.SelectedValue;
-            wCTL3.RBTN_1.IsChecked = mCTL3.RBTN_1.IsChecked;
-            wCTL3.RBTN_2.IsChecked = mCTL3.RBTN_2.IsChecked;
-
-            UserControl_Password wCTL4 = mainWin.page_ConnectMenu.CTL_InitialSetting.WizardPassword;
-            UserControl_Password mCTL4 = mainWin.page_MainMenu.CTL_HostCommSettings.CTL_OtherSetting5;
-            wCTL4.comboBoxPWEnable.SelectedValue = mCTL4.comboBoxPWEnable.SelectedValue;
-            wCTL4.checkBox.IsChecked = mCTL4.checkBox.IsChecked;
-            wCTL4.pwBox1.Password = mCTL4.pwBox1.Password;
-            wCTL4.pwBox2.Password = mCTL4.pwBox2.Password;
-            wCTL4.textBox1.Text = mCTL4.textBox1.Text;
-            wCTL4.textBox2.Text = mCTL4.textBox2.Text;
-            wCTL4.comboBoxPWEnable.SelectedValue = mCTL4.comboBoxPWEnable.SelectedValue;
-            str = mCTL4.comboBoxPWEnable.SelectedValue.ToString();
-            // The comparison is exact and case-sensitive; "Disabled" or any other value makes the
-            // password flag false.
-            if (str == "Enabled")
-            {
-                // 動作パスワード許可Enabled
-                ap.wbPasswordEnabled = true;
-            }
-            else
-            {
-                // 動作パスワード許可Disabled
-                ap.wbPasswordEnabled = false;
-            }
+            // Direction here is main menu to wizard.
+            UICopyDates(mainWin.page_MainMenu.CTL_OtherSettings.CTL_OtherSetting4,
+                        mainWin.page_ConnectMenu.CTL_InitialSetting.WizardDates);
+
+            UICopyPassword(mainWin.page_MainMenu.CTL_HostCommSettings.CTL_OtherSetting5,
+                           mainWin.page_ConnectMenu.CTL_InitialSetting.WizardPassword);
+            UISetPasswordEnabled();
         }
 
         /// <summary>
         /// Copies the same date and password controls in the opposite direction, from the wizard
-        /// into the main menu. Here mCTL3/mCTL4 are the wizard controls and wCTL3/wCTL4 the
-        /// main-menu ones. Unlike UI2pm_MainOther, it does not touch the timeout or trigger fields
-        /// of ap.
+        /// into the main menu. Unlike UI2pm_MainOther, it does not touch the timeout or trigger
+        /// fields of ap.
         /// </summary>
         public static void UI2pm_WizardOther()
         {
-            UserControl_Dates mCTL3 = mainWin.page_ConnectMenu.CTL_InitialSetting.WizardDates;
-            UserControl_Dates wCTL3 = mainWin.page_MainMenu.CTL_OtherSettings.CTL_OtherSetting4;
-            wCTL3.comboBoxY.SelectedValue = mCTL3.comboBoxY.SelectedValue;
-            wCTL3.comboBoxM.SelectedValue = mCTL3.comboBoxM.SelectedValue;
-            wCTL3.comboBoxD.SelectedValue = mCTL3.comboBoxD.SelectedValue;
-            wCTL3.comboBoxH.SelectedValue = mCTL3.comboBoxH.SelectedValue;
-            wCTL3.comboBoxm.SelectedValue = mCTL3.comboBoxm.SelectedValue;
-            wCTL3.comboBoxS.SelectedValue = mCTL3.comboBoxS.SelectedValue;
-            wCTL3.RBTN_1.IsChecked = mCTL3.RBTN_1.IsChecked;
-            wCTL3.RBTN_2.IsChecked = mCTL3.RBTN_2.IsChecked;
-
-            UserControl_Password mCTL4 = mainWin.page_ConnectMenu.CTL_InitialSetting.WizardPassword;
-            UserControl_Password wCTL4 = mainWin.page_MainMenu.CTL_HostCommSettings.CTL_OtherSetting5;
-            wCTL4.comboBoxPWEnable.SelectedValue = mCTL4.comboBoxPWEnable.SelectedValue;
-            wCTL4.checkBox.IsChecked = mCTL4.checkBox.IsChecked;
-            wCTL4.pwBox1.Password = mCTL4.pwBox1.Password;
-            wCTL4.pwBox2.Password = mCTL4.pwBox2.Password;
-            wCTL4.textBox1.Text = mCTL4.textBox1.Text;
-            wCTL4.textBox2.Text = mCTL4.textBox2.Text;
-            wCTL4.comboBoxPWEnable.SelectedValue = mCTL4.comboBoxPWEnable.SelectedValue;
+            UICopyDates(mainWin.page_ConnectMenu.CTL_InitialSetting.WizardDates,
+                        mainWin.page_MainMenu.CTL_OtherSettings.CTL_OtherSetting4);
+
+            UICopyPassword(mainWin.page_ConnectMenu.CTL_InitialSetting.WizardPassword,
+                           mainWin.page_MainMenu.CTL_HostCommSettings.CTL_OtherSetting5);
             // Reads the destination combo after the copy, so the flag follows the value just taken
             // from the wizard.
-            if (wCTL4.comboBoxPWEnable.SelectedValue.ToString() == "Enabled")
-            {
-                // 動作パスワード許可Enabled
-                ap.wbPasswordEnabled = true;
-            }
-            else
-            {
-                // 動作パスワード許可Disabled
-                ap.wbPasswordEnabled = false;
-            }
+            UISetPasswordEnabled();
         }
 
         // 主な設定画面表示状態(BaseBand A)
@@ -232,15 +226,11 @@
         /// </summary>
         public static void UIDisableMaintenance()
         {
-            mainWin.page_MainMenu.BTN_ShowConnectMenu.IsEnabled = false;
-            mainWin.page_MainMenu.TabCTL_MainMenu.IsEnabled = false;
-            mainWin.page_MainMenu.CTL_Others.TabCTL_Others.IsEnabled = false;
+            UISetMaintenanceEnabled(false);
         }
         public static void UIEnableMaintenance()
         {
-            mainWin.page_MainMenu.BTN_ShowConnectMenu.IsEnabled = true;
-            mainWin.page_MainMenu.TabCTL_MainMenu.IsEnabled = true;
-            mainWin.page_MainMenu.CTL_Others.TabCTL_Others.IsEnabled = true;
+            UISetMaintenanceEnabled(true);
         }
         /// <summary>
         /// Unlike UIDisableMaintenance, this leaves the Others sub-tab control enabled;
@@ -248,13 +238,27 @@
         /// </summary>
         public static void UIDisableMain()
         {
-            mainWin.page_MainMenu.BTN_ShowConnectMenu.IsEnabled = false;
-            mainWin.page_MainMenu.TabCTL_MainMenu.IsEnabled = false;
+            UISetMainEnabled(false);
         }
         public static void UIEnableMain()
         {
-            mainWin.page_MainMenu.BTN_ShowConnectMenu.IsEnabled = true;
-            mainWin.page_MainMenu.TabCTL_MainMenu.IsEnabled = true;
+            UISetMainEnabled(true);
+        }
+        /// <summary>
+        /// Enables or disables the connect-menu button and the main tab control.
+        /// </summary>
+        private static void UISetMainEnabled(bool bEnable)
+        {
+            mainWin.page_MainMenu.BTN_ShowConnectMenu.IsEnabled = bEnable;
+            mainWin.page_MainMenu.TabCTL_MainMenu.IsEnabled = bEnable;
+        }
+        /// <summary>
+        /// Covers the controls of UISetMainEnabled plus the Others sub-tab control.
+        /// </summary>
+        private static void UISetMaintenanceEnabled(bool bEnable)
+        {
+            UISetMainEnabled(bEnable);
+            mainWin.page_MainMenu.CTL_Others.TabCTL_Others.IsEnabled = bEnable;
         }
         /// <summary>
         /// Strips the icon and the minimize and maximize buttons from a WPF window.
@@ -290,6 +294,14 @@
         {
             return TitleConnect;
         }
+        /// <summary>
+        /// Sets the title and TitleConnect together so QuestTitleConnect matches the visible title.
+        /// </summary>
+        private static void SetTitleConnect(EmConnect connect, string suffix)
+        {
+            mainWin.Title = strMainTitle + suffix;
+            TitleConnect = connect;
+        }
 
         /**
         * @brief メインメニュー表示状態更新（接続）
@@ -309,35 +321,28 @@
             // いったんタイトルバーにも表示するように変更
             switch (NowIF)
             {
-                // Each case sets the title and TitleConnect together so QuestTitleConnect matches
-                // the visible title.
                 case EmConnect.USB:
-                    mainWin.Title = strMainTitle + Properties.Resources.USBConnectedWithBrakets;
-                    TitleConnect = EmConnect.USB;
+                    SetTitleConnect(EmConnect.USB, Properties.Resources.USBConnectedWithBrakets);
                     break;
 
                 case EmConnect.RS232C:
-                    mainWin.Title = strMainTitle + Properties.Resources.RS232CConnectedWithBrakets;
-                    TitleConnect = EmConnect.RS232C;
+                    SetTitleConnect(EmConnect.RS232C, Properties.Resources.RS232CConnectedWithBrakets);
                     break;
 
                 case EmConnect.RS422:
-                    mainWin.Title = strMainTitle + Properties.Resources.RS422ConnectedWithBrakets;
-                    TitleConnect = EmConnect.RS422;
+                    SetTitleConnect(EmConnect.RS422, Properties.Resources.RS422ConnectedWithBrakets);
                     break;
 
                 // Ethernet titles wrap the address between two resource strings, e.g. title +
                 // opening text + the IPv4 address + closing text.
                 case EmConnect.IPv4:
-                    mainWin.Title = strMainTitle + Properties.Resources.EthernetConnectedWithBrackets + 
-                                                ap.IPv4Address + Properties.Resources.EthernetClosingBracets;
-                    TitleConnect = EmConnect.IPv4;
+                    SetTitleConnect(EmConnect.IPv4, Properties.Resources.EthernetConnectedWithBrackets +
+                                                ap.IPv4Address + Properties.Resources.EthernetClosingBracets);
                     break;
 
                 case EmConnect.IPv6:
-                    mainWin.Title = strMainTitle + Properties.Resources.EthernetConnectedWithBrackets + 
-                                                ap.IPv6Address + Properties.Resources.EthernetClosingBracets;
-                    TitleConnect = EmConnect.IPv6;
+                    SetTitleConnect(EmConnect.IPv6, Properties.Resources.EthernetConnectedWithBrackets +
+                                                ap.IPv6Address + Properties.Resources.EthernetClosingBracets);
                     break;
             }
 
@@ -363,9 +368,8 @@
             }
 
             // いったんタイトルバーにも表示するように変更
-            mainWin.Title = strMainTitle + Properties.Resources.NotConnectedWithBrakets;
-            // Reset together with the title so QuestTitleConnect reports None after a disconnect.
-            TitleConnect = EmConnect.None;
+            // Passing None makes QuestTitleConnect report None after a disconnect.
+            SetTitleConnect(EmConnect.None, Properties.Resources.NotConnectedWithBrakets);
 
             // 通信切断ボタンを表示する
             mainWin.page_ConnectMenu.CTL_ConnectDS60MU.UpdateButtonsVisibility();
